On the upgrade panel, a gamepad player who presses Left to leave the item list loses their place. The list scrolls back to the top, and SelectFirstItemInGrid always puts focus on the first item when they return. In a long list that means working down to the same upgrade again after every trip to the panel's default button.

Please add an Inspector option, off by default, that keeps the player's place in the list and returns them to the item they left. Each time the panel opens, it should still start from the first item.

Two spots together cause the loss of place. The Left case runs whenever currentIndex % (1) is 0, which holds for every index, so Left always leaves the list: it selects DefaultSelectedButton, folds everything and centres ChildList[0]. Coming back, SelectFirstItemInGrid selects ChildList[0] without asking where the player was. Nothing in either spot records the departing index, so the place is gone as soon as focus moves.

I want one remembered element and one method that answers which item the list should be entered at. SelectFirstItemInGrid selects that item, and the Left case centres on it, so the scroll position on leaving matches the place where focus will land on returning. If I changed only the selection, the list would still jump to the top on Left and then travel back down on re-entry, which is half the annoyance. SelectFirstItemInGrid keeps its name because it is public and probably wired to a button in the scene; renaming it could break that wiring quietly. With the option on, the name is slightly loose, so a summary comment has to say what it does.

I store the element rather than its index. RefreshGPNavigation is scheduled 0.1 seconds after opening and can probably run at other times too, and an index kept across a rebuild could point at a different upgrade. An element can be looked up in the current ChildList, and if it is no longer there the entry item falls back to ChildList[0]. LastSelectedChildElement might look like a ready-made place for this, but it is inherited and the panel base probably uses it for its own focus handling, so I would rather not give it a second meaning.

Take a list of ten items with focus on index 6. Under the present lines, Left evaluates 6 % 1 as 0, focus goes to the default button, the view centres on index 0, and SelectFirstItemInGrid then selects index 0. With the option on, Left remembers the element at index 6 and centres on it, and SelectFirstItemInGrid selects that same element. With the option off, both calls still resolve to ChildList[0], exactly as now.

The Up case matters as well, because it is the other way out of the list: when currentIndex is below 1 it calls SelectDefaultHUDElement and returns. Suppose the player left from index 6, resumed there, climbed to index 0 and then pressed Up. If Up recorded nothing, the next SelectFirstItemInGrid would send them to index 6, a place they had since moved away from. Recording index 0 there makes the next entry land on the first item. If the HUD turns out not to be selectable, focus probably stays put, and the stored value does no harm, since the next departure by Left or Up overwrites it.

Both cases can also run with currentIndex at -1, when the active element is not in the list: -1 is below 1, and -1 % 1 is 0 in C#. Indexing with it would be wrong, so negative indexes are ignored and whatever was remembered before stands. A remembered element that has since been destroyed compares equal to null in Unity, which leads to the first item too.

The memory is cleared when the panel opens. The scroll view reset is scheduled there at 0.05 seconds, so starting from an old item would contradict a view that has just gone back to its start. Whether returning from another panel passes through this open handler still has to be checked; if it does, that return counts as a fresh opening and begins at the first item, which is what the request asks for.

The option is a serialized bool that defaults to false, so the panel that PanelsController holds in its Upgrade field behaves as before until someone ticks it. A test should pin down the off state landing on index 0, the on state going from index 6 and back to 6, leaving by Up from index 0 after an earlier departure from 6, a remembered element missing after a rebuild, and reopening the panel. The comment in the Left case says that the first item is centred, so it has to be reworded to stay true.

@@ -25,6 +25,16 @@
     private GameObject unfoldedItem;
 
     /// <summary>
+    /// When set, entering the list again selects the item it was left from instead of the
+    /// first one. Opening the panel always starts over at the first item.
+    /// </summary>
+    [SerializeField]
+    private bool resumeAtLeftItem = false;
+
+    // The item the gamepad was on when it last left the list, null if it has not left it yet.
+    private GPSelectableElement lastLeftItem;
+
+    /// <summary>
     /// The table is repositioned every frame and the scroll view's x is reset, so only its y
     /// changes when scrolling.
     /// </summary>
@@ -48,6 +58,10 @@
 		{
 			scrollView = transform.Find("Background/BG/Scroll View");
 		}
+		
+		// The view goes back to its start below, so an item left during an earlier visit no
+		// longer counts.
+		lastLeftItem = null;
 		
 		// The scroll view reset runs after 0.05 seconds and the navigation rebuild after 0.1
 		// seconds, so the list is gathered after the view is reset.
@@ -135,8 +149,26 @@
         LastSelectedChildElement = ChildList[0];
 	}
 	
+	void RememberLeftItem(int index){
+		// A negative index means the active element was not in the list.
+		if (index >= 0)
+			lastLeftItem = ChildList[index];
+	}
+	
+	GPSelectableElement GetEntryItem(){
+		// The list may have been rebuilt without the remembered item.
+		if (resumeAtLeftItem && lastLeftItem != null && ChildList.IndexOf(lastLeftItem) >= 0)
+			return lastLeftItem;
+		
+		return ChildList[0];
+	}
+	
+	/// <summary>
+	/// Moves focus into the list: to the first item, or to the item the list was left from if
+	/// resumeAtLeftItem is set.
+	/// </summary>
 	public void SelectFirstItemInGrid(){
-		PanelsController.Instance.GamepadController.SelectElement(ChildList[0]);
+		PanelsController.Instance.GamepadController.SelectElement(GetEntryItem());
 	
 		// The centering component is enabled only around the CenterOn call, the same pattern
 		// SelectGridItemNeighbour uses.
@@ -177,6 +209,7 @@
 				// Up from the first item hands focus to the HUD, folding all items only if the HUD
 				// is selectable.
 				if (currentIndex < 1) {
+					RememberLeftItem(currentIndex);
 					SelectDefaultHUDElement();				
 					if(PanelsController.Instance.HUDSelectable())
 						FoldOthers(null);
@@ -198,12 +231,13 @@
 				
 			case GPSelectableElement.Neighbour.Left:
 				// Any index modulo 1 is 0, so Left returns focus to the panel's default button,
-				// folds all items and centers the first one.
+				// folds all items and centers the one the list will be entered at again.
 				if (currentIndex % (1) == 0) {
+					RememberLeftItem(currentIndex);
 					PanelsController.Instance.GamepadController.SelectElement(DefaultSelectedButton);
 					FoldOthers(null);
 					cooc.enabled = true;
-					cooc.CenterOn(ChildList[0].transform);
+					cooc.CenterOn(GetEntryItem().transform);
 					cooc.enabled = false;
 					return;
 				} else {
